A map wrapper keeps the name and spatial reference that the ArcGIS Pro map has when the wrapper is built. If the user later renames the map or changes its coordinate system, the wrapper still reports the old values, and nothing tells its consumers that they are out of date. Name and spatial reference should always reflect the map's current state. Consumers should also be able to listen for changes to both through the standard .NET property change notification, with the wrapper as sender. A wrapper that nobody listens to must not be kept alive by the map.

The constructor of MapContents reads two values from the map and stores them. It puts _map.Name into the readonly field _name, and it puts the result of SingletonHolder23412.ToSpatialReference(_map.SpatialReference) into the readonly field _spatialReference. The Name and SpatialReference6 properties return those fields. Both answers are therefore fixed at construction, although the Map behind them can change while the wrapper is in use. The comment above the name assignment says so itself: a later rename does not show in Name.

Take a map called "Roads" that is wrapped and then renamed to "Roads 2024". Under the present lines, Name still returns "Roads" for as long as the wrapper exists. Under the new lines, Name reads _map.Name on each access, so the first read after the rename returns "Roads 2024". No event has to arrive for that to work.

The spatial reference has the same problem with worse consequences. Suppose the map starts in WGS 84, WKID 4326, and the user switches it to Web Mercator, WKID 3857. The present SpatialReference6 goes on returning the converted form of 4326, so code that uses it to interpret coordinates works in degrees while the map is in metres. With the new lines, the next read notices that the map's reference differs from the one last converted, converts the 3857 reference and returns that.

There are two halves to this: giving the right answer when asked, and telling consumers when to ask again. I could solve both by listening to the map and refreshing the stored fields in a handler. Then the correctness of Name would depend on the map raising a notification for every relevant change, on the right thread and before anyone reads. Reading from the map on access is simpler and cannot lag behind, so the event is only a signal and never the source of the value.

Name needs nothing more than a direct read. The spatial reference goes through a conversion whose cost I do not know, and consumers may hold on to the object they get, so I do not want to convert again on every access. I keep the map's reference together with its converted form in a small SpatialReferenceSnapshot object, and I convert again only when the map's current reference is not equal to the stored source. As long as the two compare equal, a caller keeps getting the same ISpatialReference instance.

That comparison uses object.Equals, which also copes with a map that has no spatial reference: two null sources are equal, so the stored value is returned without another conversion. If the ArcGIS type turns out to compare only by reference and the map hands out a new instance on each read, the result is still correct but is converted each time. That has to be checked against the ArcGIS Pro version in use.

The constructor still converts the spatial reference eagerly. If ToSpatialReference throws for a particular reference, that failure keeps surfacing while the wrapper is being built, as it does today. What is new is that a later read can also throw, if the map has moved to a reference that cannot be converted. I prefer that to silently returning a value that no longer describes the map.

Reads may come from more than one thread, so the source and its converted value must never be seen mismatched. The snapshot is immutable and the field that holds it is volatile, which means that a reader gets either the old pair or the new pair. Two threads that both notice a change may both convert, and the slower one may even store an older pair. The next read compares against the map again and corrects this, so I do not need to hold a lock while calling the converter.

For the notification I implement INotifyPropertyChanged explicitly, in the same way as the class already exposes INotifyCollectionChanged. The map side is reached with a type test, _map is INotifyPropertyChanged, which matches how a pattern test would normally be written for an optional capability. Map probably implements that interface through its framework base class. If it did not, the properties would still be current, but no event would ever be raised, so this is worth confirming in a running session.

The main risk in subscribing is lifetime. The map probably outlives many wrappers, and a handler attached in the constructor would let it hold every wrapper that was never disposed. I therefore attach to the map only when the first consumer adds a handler, and detach when the last one is removed. SetPropertyHandlers makes that decision by comparing whether there were handlers before with whether there are any now, so adding a null handler or removing an unknown one does not attach twice or detach early. A wrapper that is only read never touches the map's event.

Release sets the handlers to null before it detaches the collections, which drops the map subscription even when a consumer forgets to unsubscribe. The add and remove accessors and Release all change the handler field under _propertySync, because the transition between no handlers and some handlers has to match the subscription exactly. Raising the event happens outside that lock, so a handler may unsubscribe itself while it is being called. A consumer that adds a handler after Release would attach the wrapper again until it removes that handler, so consumers should subscribe only while they own a live wrapper.

OnMapPropertyChanged translates the map's property names into the wrapper's own. A change of Name raises Name, and a change of SpatialReference raises both SpatialReference and SpatialReference6, since the class exposes the value under both names. A null or empty property name means by .NET convention that everything may have changed, so in that case all three are raised. Every other property of the map is ignored, and the sender is always the wrapper, so a consumer never has to know about the underlying Map.

I leave the two extent values alone. The constructor still creates them through DeferredFactory and PropertyFactory3 with their present arguments, and they are value objects with their own rules for when they compute. Whether either of them keeps an envelope from before a coordinate system change depends on those factories and still has to be checked. Raising a change for them here would promise a freshness that this class does not control.

Tests should pin the reads first: build a wrapper, rename the map, and expect the new name without any subscription; then change the spatial reference and expect a value matching the new one, with repeated reads returning the same instance when the source is equal. For the notification, a rename should raise exactly one event, named Name, with the wrapper as sender, while a change of spatial reference should raise two. A last group should cover lifetime: after the last handler is removed, or after the wrapper is disposed, a further rename must raise nothing. Because Map needs a running ArcGIS Pro, these are probably integration tests.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Objects.Geometry;
@@ -25,12 +26,15 @@
     }
 
     internal class MapContents : DisposableBase, IMap, ILayerSource<ILayer>, IAwaitableQuery<ILayer>,
-        INotifyCollectionChanged, IEntity, INamed, IWrapper<Map>
+        INotifyCollectionChanged, INotifyPropertyChanged, IEntity, INamed, IWrapper<Map>
     {
-        private readonly string _name;
+        private readonly object _propertySync = new object();
+        private PropertyChangedEventHandler _propertyHandlers;
         private ILayerCollection<ISpatialLayer> _layers;
         private ILayerCollection<IRasterLayer> _standaloneTables;
-        private readonly ISpatialReference _spatialReference;
+
+        // Replaced as a whole, so a reader on another thread never sees a mismatched pair.
+        private volatile SpatialReferenceSnapshot _spatialReference;
         private readonly IValueAsync<IEnvelope> _extent;
         private readonly IValueAsync<IEnvelope> _fullExtent;
 
@@ -61,14 +65,19 @@
         public MapContents(Map a)
         {
             _map = a;
-            // The name is copied once, so a later rename of the Map does not show in Name.
-            _name = _map.Name;
-            _spatialReference = SingletonHolder23412.ToSpatialReference(_map.SpatialReference);
+            // Converted here and not only on the first read, so a failing conversion surfaces
+            // while the wrapper is being built.
+            var source = _map.SpatialReference;
+            _spatialReference = new SpatialReferenceSnapshot(source,
+                SingletonHolder23412.ToSpatialReference(source));
             _fullExtent = DeferredFactory.Create<IEnvelope>(GetFullExtentAsync, false);
             _extent = PropertyFactory3.Create<IEnvelope>(GetExtent, true);
         }
 
-        public string Name => _name;
+        /// <summary>
+        /// Read from the Map on every access, so a rename shows at once.
+        /// </summary>
+        public string Name => _map.Name;
 
         public ILayerCollection<ISpatialLayer> Layers
         {
@@ -84,7 +93,29 @@
             private set => _standaloneTables = value;
         }
 
-        public ISpatialReference SpatialReference6 => _spatialReference;
+        /// <summary>
+        /// Follows the spatial reference of the Map. It is converted again only when the Map's
+        /// value is no longer equal to the one converted last.
+        /// </summary>
+        public ISpatialReference SpatialReference6
+        {
+            get
+            {
+                var source = _map.SpatialReference;
+                SpatialReferenceSnapshot current = _spatialReference;
+
+                if (object.Equals(current.Source, source))
+                {
+                    return current.Value;
+                }
+
+                SpatialReferenceSnapshot next = new SpatialReferenceSnapshot(source,
+                    SingletonHolder23412.ToSpatialReference(source));
+                _spatialReference = next;
+
+                return next.Value;
+            }
+        }
 
         /// <summary>
         /// MapSpatialReference returns the view extent value and MapSpatialReferenceTask the full
@@ -144,12 +175,96 @@
             remove => ContentsChanged -= value;
         }
 
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                lock (_propertySync)
+                {
+                    SetPropertyHandlers(_propertyHandlers + value);
+                }
+            }
+
+            remove
+            {
+                lock (_propertySync)
+                {
+                    SetPropertyHandlers(_propertyHandlers - value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the Map only while this wrapper has listeners of its own, so the Map does not
+        /// keep an unobserved wrapper alive. Call it while holding _propertySync.
+        /// </summary>
+        private void SetPropertyHandlers(PropertyChangedEventHandler handlers)
+        {
+            bool wasListening = _propertyHandlers != null;
+            bool isListening = handlers != null;
+            _propertyHandlers = handlers;
+
+            if (wasListening == isListening || !(_map is INotifyPropertyChanged source))
+            {
+                return;
+            }
+
+            if (isListening)
+            {
+                source.PropertyChanged += OnMapPropertyChanged;
+            }
+            else
+            {
+                source.PropertyChanged -= OnMapPropertyChanged;
+            }
+        }
+
+        private void OnMapPropertyChanged(object a, PropertyChangedEventArgs b)
+        {
+            // A null or empty name means that any property may have changed.
+            bool all = string.IsNullOrEmpty(b.PropertyName);
+
+            if (all || b.PropertyName == nameof(Map.Name))
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
+
+            if (all || b.PropertyName == nameof(Map.SpatialReference))
+            {
+                RaisePropertyChanged(nameof(SpatialReference));
+                RaisePropertyChanged(nameof(SpatialReference6));
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            _propertyHandlers?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class SpatialReferenceSnapshot
+        {
+            internal SpatialReferenceSnapshot(object source, ISpatialReference value)
+            {
+                Source = source;
+                Value = value;
+            }
+
+            internal object Source { get; }
+
+            internal ISpatialReference Value { get; }
+        }
+
         /// <summary>
         /// Handlers are removed before disposal so the collections no longer raise into this
         /// wrapper; each collection is disposed only if it implements IDisposable.
         /// </summary>
         protected override void Release()
         {
+            lock (_propertySync)
+            {
+                SetPropertyHandlers(null);
+            }
+
             Layers.CollectionChanged -= OnContentsChanged;
             StandaloneTables.CollectionChanged -= OnContentsChanged;
 
